When a voucher is displayed with batch-wise inventory on, every detail line searches the voucher's full set of batch rows again to find its own. The rows are already in memory and do not change while the lines are filled, so this repeated work grows with both the number of lines and the number of batch rows, and long challans and invoices pay the most. Matching should go through the batch rows only once per voucher. Displayed results must stay as they are: the same row chosen for each line, and unmatched lines left untouched.

The batch rows for the voucher are fetched in one query, but the matching after it is not done once. Inside the loop over ListDetail, each line builds a filter text from its ID and hands it to Select on the first table. That means a new expression to parse and a new search of the same table for every line, plus an array of results of which only element zero is ever read.

The cost is the product of two numbers that tend to grow together, since a voucher with many lines probably has about as many batch rows. With 200 lines and 200 rows, the present code runs 200 separate filters against a 200-row table. One pass over the rows followed by one keyed lookup per line does the same job in 200 steps to prepare and 200 lookups. Both the challan and the invoice display go through this function, handing over their detail list, so both benefit without any change on their side.

I want a dictionary from detail ID to DataRow, built just before the loop by a small private helper. The alternative closest to the present code is to set a primary key on the table and call Find, but a primary key demands unique values, and the existing comment says outright that several rows can share a VDetailID. A DataView sorted on the column would cope with duplicates, but it brings back the question of which duplicate comes first. A dictionary filled in table order, where the first entry wins, states that rule directly.

Keeping the same match means looking at how the filter compares. A DataTable compares strings without regard to case unless it is told otherwise, so a line ID that differs from the stored one only in case finds its row today. A dictionary with the default comparer would lose that match silently, and the line would show no batch. I therefore use StringComparer.OrdinalIgnoreCase. Both sides go through Convert.ToString, so a column that comes back as something other than a string still meets the line's ID as text, compared as a plain value.

Empty values need care too. Today a null line ID is concatenated as nothing, so the filter asks for an empty VDetailID, and a database null does not satisfy that. Convert.ToString turns DBNull into an empty string, so indexing every row blindly would let a line without an ID pick up a row without a detail ID. The helper skips rows where VDetailID is null. A null line ID becomes an empty string through the cast to object, which also keeps the dictionary from being asked for a null key, and a row that really stores an empty string still matches it as before.

Take three rows in table order: D1 with batch A, D2 with batch B, and D1 again with batch C. For a line with ID "d1", the present filter returns two rows and the first is used, so the line gets batch A. With the index, the first D1 row is stored, the third row finds the key taken and is ignored, and "d1" again gives batch A. For a line with ID "D3", the filter returns an empty array and the loop continues; the lookup returns false and the loop continues in the same way, so BatchInfo is not assigned.

The code that fills LANRERIABatchInfo can stay put, because it only needs a variable called dr holding the chosen row. The index is built after the data set has passed its validity check, so the helper can take the first table as given. The header should mention that the rows are indexed, and the rule about shared IDs belongs with the helper, where it is now applied. The file also needs System and System.Collections.Generic.

A test should pin down the matching rule and not the speed: two rows sharing an ID yield the first one, an ID differing only in case still matches, an unknown ID leaves an existing BatchInfo alone, and a null line ID does not pick up a row whose VDetailID is null. A voucher whose lines come in a different order from its batch rows is worth including as well, since each lookup has to be independent of position.

@@ -1,9 +1,11 @@
 /*
  * Fills in batch details for each line of a voucher, but only when batch-wise inventory is
  * switched on for the company division and the voucher is not being copied. The voucher's batch
- * rows are read once from EtBatch, and each line is matched to its row by its detail ID. Lines
- * with no matching row are left as they were.
+ * rows are read once from EtBatch and indexed once by detail ID, and each line then looks up its
+ * row in that index. Lines with no matching row are left as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LANRERIAIntUtility;
@@ -42,16 +44,16 @@
             if (LANRERIAValidateData.IsNotValidDataSet(ds) == true)
                 return;
 
-            DataRow[] FindRow = null;
+            Dictionary<string, DataRow> BatchRows = IndexBatchRowsByDetailID(ds.Tables[0]);
 
             foreach (var item in ListDetail)
             {
-                // When several rows share a VDetailID, only the first one is used.
-                FindRow = ds.Tables[0].Select("VDetailID = '" + item.ID + "'");
-                if (FindRow.Length == 0)
+                // A null line ID is looked up as an empty string.
+                string DetailID = Convert.ToString((object)item.ID);
+
+                DataRow dr = null;
+                if (BatchRows.TryGetValue(DetailID, out dr) == false)
                     continue;
-
-                DataRow dr = FindRow[0];
 
                 LANRERIABatchInfo objBatchInfo = new LANRERIABatchInfo();
                 objBatchInfo.BatchNo = LANRERIAConvert.ToString(dr["BatchNo"]);
@@ -69,5 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the batch rows by VDetailID in a single pass. IDs are compared without regard to
+        /// case. When several rows share a VDetailID, only the first one in table order is kept.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexBatchRowsByDetailID(DataTable dtBatch)
+        {
+            Dictionary<string, DataRow> BatchRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in dtBatch.Rows)
+            {
+                // A row with a null VDetailID belongs to no line, not even one with an empty ID.
+                if (dr.IsNull("VDetailID") == true)
+                    continue;
+
+                string DetailID = Convert.ToString(dr["VDetailID"]);
+                if (BatchRows.ContainsKey(DetailID) == false)
+                    BatchRows.Add(DetailID, dr);
+            }
+
+            return BatchRows;
+        }
+
     }
 }
